When a checked sync finds no network, the game forgets that a sync was pending, so data waiting to go to the server may never be retried. Callers should be able to choose to keep that request pending; existing calls must behave as now.

When the connection check in DoSync reports RFMConnectStatus.notReachable, the sync is skipped, yet needSync is set to false all the same. That is the value it would have if nothing were owed to the server. Other code raises this flag for a reason: DokiDokiGameManager sets it to true, and RegisterManager does so just before loading MyPage. If the device is offline at the moment of the check, that request is lost, and whichever screen reads the flag later probably has no cause to try again.

The simplest cure is to stop clearing the flag in that branch, but I don't want to do that for everyone. A screen that starts a sync whenever needSync is true could go round again and again while the device stays offline, and the present clearing probably guards against that. I therefore make it the caller's choice, through a third optional parameter on DoSync, keepPendingWhenOffline, which defaults to false. SettingsManager calls DoSync with no arguments and MenuActionSync passes a callback, so both still compile and get the present behaviour.

Take needSync true and an unreachable network. Today DoSync(callback, true) leaves needSync false. The same call still does, while DoSync(callback, true, true) leaves it true. In both cases input is unblocked and the callback gets false, because only the assignment becomes conditional. If needSync is false beforehand, it stays false even with the option on: I keep an existing request and do not create one.

The option only matters together with doMaintenanceCheck, since the notReachable status comes from that check, so the summary on DoSync has to say so. It also warns that the caller must decide when to retry. A test should pin down needSync after an unreachable check with the option off and on, starting from true and from false, and confirm that the callback receives false each time. No caller uses the option yet; which screens should turn it on still has to be checked one by one.

@@ -78,7 +78,14 @@
 
 	}
 	
-    public void DoSync(System.Action<bool> OnComplete = null, bool doMaintenanceCheck = false)
+    /// <summary>
+    /// Set keepPendingWhenOffline to leave needSync as it was when the connection check finds no
+    /// network, so that the sync can be tried again later. The caller decides when to retry. It
+    /// has an effect only together with doMaintenanceCheck, because without that no connection
+    /// check is made here.
+    /// </summary>
+    public void DoSync(System.Action<bool> OnComplete = null, bool doMaintenanceCheck = false,
+        bool keepPendingWhenOffline = false)
 	{
 		// Input stays blocked until FinishSync's callback or the notReachable branch below turns
 		// it back on.
@@ -101,8 +108,13 @@
                     }
                     else if (status == RFMConnectStatus.notReachable)
                     {
-                        // With no network, the sync is skipped and the caller gets false.
-                        needSync = false;
+                        // With no network, the sync is skipped and the caller gets false. The
+                        // pending request is dropped too, unless the caller asked to keep it.
+                        if (!keepPendingWhenOffline)
+                        {
+                            needSync = false;
+                        }
+
                         UIManager.instance.blockInput = false;
 
                         if (OnComplete != null)
